All storage locations are fixed to the operating system's MyDocuments and LocalApplicationData folders. Tests and any alternative storage setup end up writing save, share, thumbnail, preview, user and temp files into the real user folders. Checks such as "the preview folder holds exactly one file" then depend on whatever is already there, and nothing can be pointed at a scratch location.

Both roots should be redirectable at run time. Clearing the override should restore today's locations. Every folder, every file path and the relative path used to name cached thumbnails must follow the chosen root. Default behaviour must stay exactly as it is.

Right now every document folder getter in PathManager asks Environment.GetFolderPath for MyDocuments on every call. It then combines a fixed folder name onto that path, creates the folder if it is missing and returns it. TempPath returns LocalApplicationData as it is. RelativePath also calls GetFolderPath for MyDocuments on its own and strips that string out of the path it is given. So the same root is looked up in six separate places. Nothing outside the operating system decides where the app's files live.

That is a problem for anything that wants its own storage. The program's tests probably show it most clearly. They assert that the preview folder holds a single file, that temp files start with TempPath, and that icons start with ThumbPath. All of that happens in the real documents folder of whoever runs them. A leftover preview from an earlier run, or from the app itself, breaks a "single file" check, and nothing cleans up after the tests. What I want is one document root and one temp root. Each should default to the current folder and be replaceable. Resetting one should bring back the default.

One option the code suggests is a parameter on each getter. That would change every signature that callers use today: FileServer, ThumbManager, UserDefault, the view models and the tests all call these methods with no arguments or with a file name. Another option is to leave the getters alone and have tests swap the environment. GetFolderPath has no hook for that. So I am adding two static properties, DocumentRoot and TempRoot. Each getter returns its private field when one is set and otherwise the GetFolderPath result it uses today. Callers keep their calls. Tests set the property once and reset it afterwards.

Once the root is one value, the five document folder getters differ only in their folder name. I am collapsing their shared body into a private DocumentFolder(name) helper. It combines the name onto DocumentRoot, runs the same Directory.Exists check and CreateDirectory call, and returns the folder. SavePath, SharePath, ThumbPath, PreviewPath and UserPath each become one call with "save", ".share", ".thumb", ".preview" or ".user". Those names must stay exactly as they are, because existing installs already hold files in those folders. The comment about CreateDirectory succeeding on an existing folder moves into the helper, since that is where the check now sits.

RelativePath has to use the same root. ThumbManager hashes its result to name cached thumbnails and previews. If the getters moved to a redirected root while RelativePath still stripped MyDocuments, then under a redirect a file in the redirected save folder would keep its full path. Its thumbnail would be named from a hash of that full path rather than "/save/a.png". So the local string dir in RelativePath now comes from DocumentRoot. I am deliberately keeping the Replace call and its every-occurrence behaviour. Changing how the prefix is matched would be a separate matter, and it could rename cached thumbnails for unusual paths. The comment above it now says "document root" instead of "documents path".

The setters need some care, because RelativePath is a plain string replace. Suppose someone sets "/tmp/run1/" with a trailing slash. Path.Combine would still produce "/tmp/run1/save/a.png". Replace would then strip "/tmp/run1/" and leave "save/a.png" without the leading separator. That gives a different hash from the one the same file gets under a root without the slash. To avoid this, the setter normalises the value. It resolves it with Path.GetFullPath, so a relative folder is anchored to the current directory, and trims trailing separators of both kinds. The one exception is a value that is nothing but a filesystem root, such as "/" or a drive root. Trimming that would give an empty string or "C:". Path.Combine treats "C:" as drive-relative, and an empty string would make every folder relative. So when the full path equals Path.GetPathRoot of itself, I keep it untrimmed.

Null or an empty string clears the override. Both go through string.IsNullOrEmpty to the stored null, and the getter then falls back to GetFolderPath. This is how a test restores the real locations afterwards. An empty root would otherwise fall into the relative-path trap just described.

TempPath needs a decision of its own. Today it neither adds a subfolder nor checks or creates anything, and I am keeping that for the default root. A redirected temp root, though, is very likely a fresh scratch folder. TempPathFile results are written to directly, and that fails if the folder does not exist. So the TempRoot setter calls Directory.CreateDirectory once on the normalised value when it is not null. TempPath itself still does no checking on each call. Its comment now says where a redirected folder gets created, so it stays true. DocumentRoot needs no such step. DocumentFolder already creates each subfolder, and CreateDirectory builds any missing parents along the way.

Here is an example under the current code. SavePathFile("a.png") gives "<MyDocuments>/save/a.png" no matter what, and RelativePath of that gives "/save/a.png". RelativePath("/tmp/run1/save/a.png") returns the input unchanged, because the documents path does not occur in it.

Under the new code with nothing set, the first two results are identical. DocumentRoot returns the same GetFolderPath value, and the getters combine the same names. After setting DocumentRoot to "/tmp/run1/", the stored root is "/tmp/run1". SavePathFile("a.png") gives "/tmp/run1/save/a.png" and creates "/tmp/run1/save". RelativePath of that path gives "/save/a.png", so the thumbnail name matches what the same file would get in the default location.

A second example is the temp side. Setting TempRoot to "scratch" while the current directory is "/work" stores "/work/scratch" and creates it. TempPath() then returns "/work/scratch", and TempPathFile("x") returns "/work/scratch/x". Assigning null afterwards makes TempPath() return LocalApplicationData again. The folder "/work/scratch" is left on disk for the caller to remove.

There are a few more edge cases. Changing a root moves no existing files. Previously saved files stay where they are, and the getters simply start pointing elsewhere. That is the intent, but it means a redirect is a setup step, not something to flip while the app is running. The fields are plain statics with no locking, which matches the rest of this static class; concurrent redirection is not a use I want to support. Path.GetFullPath can throw on a value with invalid characters. That surfaces at assignment, which is better than failing later inside a getter.

Tests should pin down several things. With no override, every getter returns the same string as before, and RelativePath of "<MyDocuments>/save/a.png" is still "/save/a.png". With DocumentRoot set to a temp folder with and without a trailing separator, SavePath, SharePath, ThumbPath, PreviewPath and UserPath all start with that folder and exist afterwards. RelativePath gives the same value in both cases. Setting TempRoot creates the folder, and TempPathFile starts with it. Setting null restores both defaults. The existing checks on the preview folder and temp paths then become reliable once they run against a fresh root.

The header comment at the top of the file currently says the folders sit under MyDocuments and LocalApplicationData. I am updating it to describe the two roots, their defaults, and the fact that they can be redirected. It also notes that RelativePath works against the document root, because ThumbManager depends on that.

@@ -1,9 +1,11 @@
 /*
- * Builds the app's storage paths. Temporary files sit directly under LocalApplicationData, while
- * saved, shared, thumbnail, preview and user files each get their own folder under MyDocuments,
- * named save, .share, .thumb, .preview and .user. Each folder getter creates its folder if
- * missing, on every call, and each matching *PathFile method joins a file name onto it.
- * ThumbManager hashes the result of RelativePath to name cached thumbnails and previews.
+ * Builds the app's storage paths. Temporary files sit directly under a temp root, while
+ * saved, shared, thumbnail, preview and user files each get their own folder under a document
+ * root, named save, .share, .thumb, .preview and .user. The roots default to LocalApplicationData
+ * and MyDocuments and can be redirected at run time, for instance to keep tests out of the user's
+ * folders. Each folder getter creates its folder if missing, on every call, and each matching
+ * *PathFile method joins a file name onto it. ThumbManager hashes the result of RelativePath,
+ * taken against the document root, to name cached thumbnails and previews.
  */
 using System;
 using System.IO;
@@ -21,11 +23,60 @@
         }
 
 
+        private static string documentRoot;
+        private static string tempRoot;
+
+        // Root of the save, .share, .thumb, .preview and .user folders. Defaults to MyDocuments;
+        // setting a folder redirects all of them, and setting null or "" restores the default.
+        public static string DocumentRoot
+        {
+            get { return documentRoot ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); }
+            set { documentRoot = NormalizeRoot(value); }
+        }
+
+        // Folder for temporary files. Defaults to LocalApplicationData; a folder set here is
+        // created at once, and setting null or "" restores the default.
+        public static string TempRoot
+        {
+            get { return tempRoot ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); }
+            set
+            {
+                tempRoot = NormalizeRoot(value);
+                if (tempRoot != null)
+                {
+                    Directory.CreateDirectory(tempRoot);
+                }
+            }
+        }
+
+        private static string NormalizeRoot(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // A trailing separator would make RelativePath return "save/a.png" instead of "/save/a.png".
+            string full = Path.GetFullPath(value);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full == Path.GetPathRoot(full) ? full : trimmed;
+        }
+
+        private static string DocumentFolder(string name)
+        {
+            string dir = Path.Combine(DocumentRoot, name);
+            // CreateDirectory also succeeds on an existing folder; the check only skips the call.
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
+        }
+
         public static string TempPath()
         {
             // Unlike the other folder getters, this one neither adds a subfolder nor checks or
-            // creates anything.
-            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            // creates anything; a redirected TempRoot is created when it is set.
+            return TempRoot;
         }
 
         public static string TempPathFile(string fileName)
@@ -35,14 +86,7 @@
 
         public static string SavePath()
         {
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            dir = Path.Combine(dir, "save");
-            // CreateDirectory also succeeds on an existing folder; the check only skips the call.
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return dir;
+            return DocumentFolder("save");
         }
 
         public static string SavePathFile(string fileName)
@@ -52,13 +96,7 @@
 
         public static string SharePath()
         {
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            dir = Path.Combine(dir, ".share");
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return dir;
+            return DocumentFolder(".share");
         }
 
         public static string SharePathFile(string fileName)
@@ -69,13 +107,7 @@
         //缩略图
         public static string ThumbPath()
         {
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            dir = Path.Combine(dir, ".thumb");
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return dir;
+            return DocumentFolder(".thumb");
         }
 
         public static string ThumbPathFile(string fileName)
@@ -86,13 +118,7 @@
         //预览图
         public static string PreviewPath()
         {
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            dir = Path.Combine(dir, ".preview");
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return dir;
+            return DocumentFolder(".preview");
         }
 
         public static string PreviewPathFile(string fileName)
@@ -102,22 +128,16 @@
 
         public static string RelativePath(string filePath)
         {
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // Replace removes every occurrence of the documents path, not just a leading one, and
-            // leaves a path elsewhere unchanged; for example "<documents>/save/a.png" becomes
+            string dir = DocumentRoot;
+            // Replace removes every occurrence of the document root, not just a leading one, and
+            // leaves a path elsewhere unchanged; for example "<document root>/save/a.png" becomes
             // "/save/a.png".
             return filePath.Replace(dir, "");
         }
 
         public static string UserPath()
         {
-            string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            dir = Path.Combine(dir, ".user");
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            return dir;
+            return DocumentFolder(".user");
         }
 
         public static string UserPathFile(string fileName)
